GenericExpandedWrapper4 can read an expanded property by name, but filling one is purely positional. The caller has to split Description by hand, work out which projected property a name stands for, and know which type argument belongs to it. If the order in Description changes, the values land in the wrong property.

We want to set an expanded property by its name, list the names, and ask for the type declared for a name. It should also be possible to supply the description when creating a wrapper from four types. Names without a matching projected property must be refused clearly. Existing members and dispatch ids stay as they are.

The class is lopsided. GetExpandedPropertyValue_ takes a name and passes it to the wrapped instance, so reading an expanded property needs only the name. Nothing does the same for writing. Anyone who fills a wrapper has to turn the name into a position and then pick ProjectedProperty0, ProjectedProperty1 or ProjectedProperty2 themselves.

The mapping they need already sits in the object. Description is the comma-separated list of expanded names, and the position in that list says which projected property a name belongs to. That is how I understand the platform type to work, and since the wrapper would now rely on it, a test should confirm it by writing through the wrapper and reading back through GetExpandedPropertyValue.

Take a wrapper with Description set to "Orders,Address,Notes". Today a caller who wants to fill Address must know that it is second and assign ProjectedProperty1. If another part of the program builds the same wrapper with "Address,Orders,Notes", that assignment still goes to ProjectedProperty1, which now stands for Orders. If the types happen to be compatible, nothing complains. With a write by name, "Address" gives index 1 in the first case and index 0 in the second, and the value follows the name.

I considered exposing a write by index instead. It would save a switch on the caller's side, but it leaves the real problem where it is, because the caller still has to derive the index from Description. Resolving the name inside the wrapper puts that rule in one place. The underlying property names go into a small static array in index order, so the index found in Description leads directly to the property to set.

The write itself goes through _instance.SetPropertyValue with the underlying property name and the value. I do not add type checks or conversions. If a value does not fit the closed type, the refusal should come from the layer that already handles property writes. A second rule in this class could disagree with that layer. In keeping with the underscore naming that GetExpandedPropertyValue_ uses for its ClrObject variant, there is SetExpandedPropertyValue for an object and SetExpandedPropertyValue_ for a ClrObject.

A caller who fills by name often needs the declared type too, for instance to build the value first. The type arguments are cached in _t1 to _t4, but there is an offset that is easy to get wrong: the first argument is the expanded element, so ProjectedProperty0 has the type in _t2. GetExpandedPropertyType hides that. For "Orders,Address,Notes", asking for "Address" resolves to index 1 and returns _t3, and "Notes" resolves to index 2 and returns _t4.

Listing the names is the third piece, and the other two use it as well. GetExpandedPropertyNames splits Description on the comma and returns an empty array when Description is null or empty. The empty case deserves its own branch, because splitting an empty string yields one empty name, and then the name "" would resolve to index 0. On a fresh instance that has no description yet, I expect the getter to give null, so the result is an empty array and every name is refused.

I read Description on each call and do not keep the split result in a field. Description has a setter, and the same underlying object can also be reached through the ClrObject handle, so a stored list could go stale without the wrapper noticing. Splitting a list of about three names is cheap enough that I accept the repetition.

The names are compared exactly, with case and without trimming. With "Orders, Address" the second entry is " Address", so setting "Address" fails, while " Address" works. Trimming looks friendlier, but then a write could succeed under a name that the read by name probably does not recognise. It is better for both directions to agree. If a name occurs twice, the first position wins.

There are three ways for a name to be unusable, and each gets an exception that names the parameter. A null name gives ArgumentNullException. A name that is absent from Description gives ArgumentException quoting the name. A name that is present but too far along, such as "Extra" in "Orders,Address,Notes,Extra", has index 3 while only indexes 0 to 2 have a property, so it gets an ArgumentException stating the position and the count. Without that last check the caller would see a bare array bounds error from the write, and GetExpandedPropertyType would quietly answer with _t4.

GetExpandedPropertyNames still returns all four names in that last case. I prefer it to report Description as it is written over silently dropping the surplus, because the surplus is a mistake in the description that someone should be able to see. The consequence is that a loop over the names stops with the exception at the fourth one, which I find acceptable for a malformed list.

A newly created wrapper has no names to resolve until Description is set, so creation by four types gains a variant that takes the description as a fifth argument. It chains to the existing four-type constructor and then assigns Description. Creation therefore still runs through the same call with the empty argument array, and bad type arguments fail before the description is looked at. A null description goes to the setter as it is; whatever the platform type does with null applies here too, and I add no rule of my own.

For COM clients the dispatch ids matter more than the source order. The new members get 26 to 29 and sit beside the read by name, although the next member there has id 15. Renumbering would break clients that are bound to the ids, so I accept the numbers being out of sequence. The comment that gives the range as 0 to 25 has to change with this, and so does the introduction, which says every member apart from the type arguments simply forwards to the handle. Description also deserves a comment, since its order now decides where a write goes.

Tests should create a wrapper with the description "Orders,Address,Notes", set each name, and check both the matching projected property and the read by name. Then they should change Description to another order and check that the next write follows it. They should also pin the type returned for each of the three names, the empty list for a missing description, the refusal of null, unknown and fourth names, and the untrimmed comparison. One check that a four-type creation still leaves Description untouched would guard the existing path.

@@ -3,8 +3,10 @@
  * a ClrObject handle and exposes its members with explicit COM dispatch ids. A wrapper is built in
  * one of two ways. One path unwraps an existing object, checks it against that generic definition
  * and holds it. The other builds the closed generic type from four Type arguments and creates a
- * new instance. The type arguments are cached at construction, while every other member forwards
- * through the shared _instance handle. Implicit conversions lead to and from ClrObject.
+ * new instance, optionally with its Description set. The type arguments are cached at construction,
+ * while the other members work through the shared _instance handle. Most of them simply forward; the
+ * name-based members first look a name up in Description to find the projected property it stands
+ * for. Implicit conversions lead to and from ClrObject.
  */
 using VallaRel.Common;
 using System;
@@ -28,6 +30,17 @@
         private Type _t2;
         private Type _t3;
         private Type _t4;
+
+        /// <summary>
+        /// Underlying names of the projected properties in index order. The position of a name in
+        /// Description is the index into this array.
+        /// </summary>
+        private static readonly string[] ProjectedPropertyNames = new string[]
+        {
+            "ProjectedProperty0",
+            "ProjectedProperty1",
+            "ProjectedProperty2"
+        };
 
         /// <summary>
         /// Shared validation path for the public object and GenericExpandedWrapper constructors and
@@ -86,6 +99,15 @@
             this.CreateGenericExpandedWrapper4(t1, t2, t3, t4, new object[] { });
         }
         /// <summary>
+        /// Creates a fresh instance and sets its Description, so that expanded properties can be
+        /// filled by name right away. The description goes to the property setter unchecked.
+        /// </summary>
+        public GenericExpandedWrapper4(Type t1, Type t2, Type t3, Type t4, string description)
+            : this(t1, t2, t3, t4)
+        {
+            this.Description = description;
+        }
+        /// <summary>
         /// Null converts to null. A non-null ClrObject whose object fails the checks throws from
         /// inside the implicit conversion, that is, at a plain assignment.
         /// </summary>
@@ -109,7 +131,9 @@
 
 
         /// <summary>
-        /// Dispatch ids are explicit and run 0 to 25 in this class. The same member name carries a
+        /// Dispatch ids are explicit and run 0 to 29 in this class. Ids 26 to 29 belong to the
+        /// name-based members beside GetExpandedPropertyValue, so they stand out of numeric order
+        /// in the source and every other id keeps its number. The same member name carries a
         /// different id in the five- and six-argument classes; ProjectedProperty0 is 4 here but 5
         /// and 6 there.
         /// </summary>
@@ -232,6 +256,11 @@
             }
         }
 
+        /// <summary>
+        /// Comma-separated names of the expanded properties. The first name stands for
+        /// ProjectedProperty0, the second for ProjectedProperty1, the third for ProjectedProperty2.
+        /// The name-based members read it on every call, so a later write takes effect at once.
+        /// </summary>
         [DispId(10)]
         public string Description
         {
@@ -289,6 +318,29 @@
         }
 
         /// <summary>
+        /// Finds the index of the projected property that a name in Description stands for. Names
+        /// are compared exactly, without trimming, and the first match wins.
+        /// </summary>
+        private int GetProjectedPropertyIndex(string name)
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException("name");
+            }
+            int index = System.Array.IndexOf(GetExpandedPropertyNames(), name);
+            if (index < 0)
+            {
+                throw new System.ArgumentException("'" + name + "' is not an expanded property name in Description", "name");
+            }
+            // Description may list more names than this definition has projected properties.
+            if (index >= ProjectedPropertyNames.Length)
+            {
+                throw new System.ArgumentException("'" + name + "' has index " + index + " in Description, but there are only " + ProjectedPropertyNames.Length + " projected properties", "name");
+            }
+            return index;
+        }
+
+        /// <summary>
         /// The type array selects the overload taking a single string. The underscore variant below
         /// makes the same call but returns a ClrObject.
         /// </summary>
@@ -302,6 +354,56 @@
         public  ClrObject GetExpandedPropertyValue_(string name)
         {
             return _instance.InvokeMethod<ClrObject>("GetExpandedPropertyValue", VallaRel.Common.ClrUtils.CreateTypeArray(typeof(string)), new object[] { name });
+        }
+
+        /// <summary>
+        /// All names in Description, in order and exactly as written there. The array is empty when
+        /// Description is null or empty.
+        /// </summary>
+        [DispId(26)]
+        public string[] GetExpandedPropertyNames()
+        {
+            string description = Description;
+            // Splitting an empty string would yield one empty name.
+            if (string.IsNullOrEmpty(description))
+            {
+                return new string[0];
+            }
+            return description.Split(',');
+        }
+
+        /// <summary>
+        /// Type argument declared for the named expanded property. T1 is the expanded element, so
+        /// the projected properties start at T2.
+        /// </summary>
+        [DispId(27)]
+        public Type GetExpandedPropertyType(string name)
+        {
+            switch (GetProjectedPropertyIndex(name))
+            {
+                case 0:
+                    return _t2;
+                case 1:
+                    return _t3;
+                default:
+                    return _t4;
+            }
+        }
+
+        /// <summary>
+        /// Writes the projected property that the name stands for in Description. The underscore
+        /// variant below does the same for a ClrObject value.
+        /// </summary>
+        [DispId(28)]
+        public void SetExpandedPropertyValue(string name, object value)
+        {
+            _instance.SetPropertyValue(ProjectedPropertyNames[GetProjectedPropertyIndex(name)], value);
+        }
+
+        [DispId(29)]
+        public void SetExpandedPropertyValue_(string name, ClrObject value)
+        {
+            _instance.SetPropertyValue(ProjectedPropertyNames[GetProjectedPropertyIndex(name)], value);
         }
 
         [DispId(15)]
